When an aggregate spans several formulas, their dimensions are told apart by an XOR of string hashes. Two formulas that read entirely different key paths can therefore pass the check that all parts share the same dimensions, and unrelated dimensions can end up treated as one. The definition then builds, and the mistake only surfaces later, if at all.

Dimensions should count as the same only when they really read the same key paths, regardless of listing order. When the parts disagree, the existing error should also say which formulas deviate and which key paths they use.

The identity of a dimension is currently an int. DimensionHash takes the paths of the first alternative and feeds them to SequenceHash, which XORs the hash code of each item multiplied by 56. CreatePaths does the same again one level up, XORing the dimension ids of a formula into one number, and the definition is rejected only when those numbers differ between formulas. Grouping in DimensionMatchingFactory uses the same int, so both decisions rest on a lossy value.

The plainest failure needs no unlucky hash at all. XOR cancels equal items, so any layout in which every dimension occurs twice hashes to 0. Take an aggregate Premium with two formulas: 'a + 1' has two dimensions that both read Region, and 'b + 1' has two dimensions that both read Product. Whatever ids Region and Product get, each layout is a value XORed with itself, which is 0. Distinct leaves a single element, Count() > 1 is false, and no exception is thrown.

What follows is worse than a clear rejection. The grouping then yields one group for Region and one for Product, and each holds the paths of only one of the two formulas. A formula is probably chosen per record only when every group agrees on it, so no record could ever match, and the user would be told that input values are missing from the definition when the real fault is its shape.

The second failure is a true collision. Multiplying an int by 56 throws information away, because 56 is 8 times 7 and the factor 8 pushes the top three bits out. A path whose hash code is 1 and another whose hash code is 536870913 both give 56 after the multiplication, since 56 times 2 to the 29th wraps to zero. Two such dimensions get the same DimensionId and fall into one group, although they read different fields. At the formula level the multiplication happens a second time and loses three more bits.

Such a collision is rare, but it is a nasty one. String hash codes are seeded per process on modern .NET, so a definition that collides in one process may behave in the next. Nothing in the definition would explain the difference. An identity that decides how records are routed should not depend on that.

I considered improving the hash instead, say by mixing in the position or the count of each item. That would fix the cancelling pairs, but two different layouts could still share a number, and the comment would still have to admit that the check is approximate. Joining the paths into one string is closer, but then the separator has to be a character that no path contains, and I have no guarantee of that. Comparing the actual paths is hardly more code and leaves nothing to argue about.

So I introduce a small nested type, DimensionKey, which holds the paths of a dimension sorted ordinally. Sorting keeps the one useful property of the XOR, that the order in which a definition lists its keys makes no difference: Region, Year and Year, Region give the same key. Equality compares counts first and then path by path. The comparison is ordinal, so paths that differ in case remain different, as they practically do under the default string hash code.

The key also needs an ordering, because CreatePaths sorts the dimensions of each formula by Id. Once they are sorted by a comparison that returns zero only for equal keys, two formulas with the same dimensions always produce the same sequence, and SequenceEqual against the first formula settles the question. I let Equals go through CompareTo, so the two notions cannot drift apart. GetHashCode is still needed for GroupBy, but there it only picks a bucket, and a collision costs one extra comparison instead of a wrong merge.

Repeated dimensions deserve care. A formula that reads Region in two separate dimensions is accepted today when every formula does the same, and both of its dimensions land in one group. I keep that: equal keys still group together, and two identical layouts still compare equal. What changes is that the number of occurrences now counts. Inside a single dimension, one Region key and three Region keys used to hash alike, because two of the three cancel. They are now different dimensions, which I regard as correct, if hardly likely in a real definition.

With the Premium example the new lines behave as follows. The first formula gives the keys {Region} and {Region}, the second {Product} and {Product}. The sequences differ, so an InvalidOperationException is thrown while the aggregate is being built. Its first sentence is the one used today, followed by: Expected {Region} x {Region} as in formula 'a + 1', but formula 'b + 1' uses {Product} x {Product}. If the second formula read Region twice as well, the list of deviating formulas would be empty and building would go on.

I list only the deviating formulas next to the expected layout, rather than every formula with its layout. An aggregate can have many parts, and one odd part among fifty should stand out. The first formula serves as the reference merely because it comes first; if it is the wrong one, all the others appear as deviating, and that is still easy to read. Quoting the formula text follows what the check for empty key paths already does with i.Text.

One assumption stays as it is. The key is built from the first alternative path of a dimension, so the other alternatives are still taken to read the same paths. Rejecting a mismatch there might turn away definitions that load today, and how the search tree treats them would have to be checked first. The guard against an empty dimension and the fallback of a null path to an empty string also stay.

For callers little moves. DecisionTableRuntimeFactory passes BuildThreadFactory as a method group and holds the resulting ThreadFactory and ThreadRunner delegates, and neither those types nor that signature change. The exception type for inconsistent dimensions is the same and its text only grows. A definition that slipped through on cancelling pairs now fails when it is built, which is the point of the change.

Tests should pin the Region, Region against Product, Product case and expect an InvalidOperationException at build time whose message contains both layouts and the text of the deviating formula. A second test should list the keys of one dimension in opposite order in two formulas and expect the definition to build. A third should repeat the same dimension in every formula and expect it to be accepted still. The hash collision cannot be provoked reliably with seeded string hashes, so I would leave it to the equality of the key rather than write a test that only sometimes exercises it.

@@ -120,7 +120,7 @@
             var context = parameters.Context;
             var formulas = parameters.Formulas;
             
-            // An empty dimension would fail later inside DimensionHash. Collecting them here
+            // An empty dimension would fail later inside GetDimensionKey. Collecting them here
             // reports every offending formula at once.
             var invalidNodes = formulas.Where(i=>i.KeyBinding.Dimensions.Any(j=>j.IsEmpty)).Select(i=>$"Empty key path found for formula '{i.Text}'").ToList();
             if (invalidNodes.Count > 0)
@@ -137,8 +137,8 @@
             if (!isTypeValid)
                 throw new Exception(typeValidationError);
 
-            // Paths are grouped by their dimension hash. Because of this, dimensions whose key
-            // path sets hash alike are merged into one search tree.
+            // Paths are grouped by the exact key paths of their dimension, so only dimensions
+            // that read the same key paths share one search tree.
             var dimensions = paths
                 .GroupBy(i=>i.DimensionId)
                 .Select(i=> BuildDimension(context.InputSchema, i))
@@ -220,7 +220,46 @@
 
             public FormulaRunner.ThreadFactory ThreadFactory { get; set; }
 
-            public int DimensionId {get;set;}
+            public DimensionKey DimensionId {get;set;}
+        }
+
+        /// <summary>
+        /// Identifies a dimension by the key paths it reads. The order in which the paths are
+        /// listed does not matter, but the number of times each path occurs does.
+        /// </summary>
+        sealed class DimensionKey : IEquatable<DimensionKey>, IComparable<DimensionKey>
+        {
+            private readonly IReadOnlyList<string> _paths;
+
+            public DimensionKey(IEnumerable<string> paths)
+            {
+                _paths = paths.OrderBy(i => i, StringComparer.Ordinal).ToList();
+            }
+
+            public int CompareTo(DimensionKey? other)
+            {
+                if (other is null)
+                    return 1;
+
+                if (_paths.Count != other._paths.Count)
+                    return _paths.Count.CompareTo(other._paths.Count);
+
+                //the first differing path decides, zero means that all paths are equal
+                return _paths
+                    .Zip(other._paths, (left, right) => string.CompareOrdinal(left, right))
+                    .FirstOrDefault(i => i != 0);
+            }
+
+            public bool Equals(DimensionKey? other) => CompareTo(other) == 0;
+
+            public override bool Equals(object? obj) => Equals(obj as DimensionKey);
+
+            public override int GetHashCode()
+            {
+                return _paths.Aggregate(_paths.Count, (current, path) => unchecked(current * 31 + path.GetHashCode()));
+            }
+
+            public override string ToString() => "{" + string.Join(", ", _paths) + "}";
         }
 
 
@@ -291,28 +330,36 @@
                 .Select(formula => new
                 {
                     formula,
-                    //spread dimensions from each formula into a sequence with sequence so we can
-                    //hash it later
+                    //spread dimensions from each formula into a sequence sorted by key so we can
+                    //compare the sequences of different formulas later
                     Dimensions = formula.KeyBinding
                         .Dimensions
                         .Select(dimension => new
                         {
                             Dimension = dimension,
-                            Id = DimensionHash(dimension),
+                            Id = GetDimensionKey(dimension),
                         })
                         .OrderBy(i => i.Id)
                         .ToList()
                 })
                 .ToList();
 
-            //this is not going to catch all possible problems, but as first approximation.
-            //first check tha all output dimensions are transmitted through the same number of dimsnensions
-            var inconsistentDimensions = formulaBindings.Select(i => SequenceHash(i.Dimensions.Select(j => j.Id)))
-                                      .Distinct()
-                                      .Count() > 1;
-
-            if(inconsistentDimensions)
-                throw new InvalidOperationException($"All parts of the aggregate {outputName} should use same output dimensions configuration.");
+            //every formula must use exactly the same dimensions as the first one. The dimensions
+            //are already sorted by key, so the sequences can be compared item by item.
+            var firstBinding = formulaBindings.First();
+            var expectedDimensions = firstBinding.Dimensions.Select(i => i.Id).ToList();
+
+            var inconsistentFormulas = formulaBindings
+                .Where(i => !i.Dimensions.Select(j => j.Id).SequenceEqual(expectedDimensions))
+                .Select(i => $"formula '{i.formula.Text}' uses {DescribeDimensions(i.Dimensions.Select(j => j.Id))}")
+                .ToList();
+
+            if (inconsistentFormulas.Count > 0)
+                throw new InvalidOperationException(
+                    $"All parts of the aggregate {outputName} should use same output dimensions configuration. " +
+                    $"Expected {DescribeDimensions(expectedDimensions)} as in formula '{firstBinding.formula.Text}', " +
+                    $"but {string.Join(", ", inconsistentFormulas)}.");
+
             var bindings = formulaBindings
                 .Select(i => new
                 {
@@ -359,23 +406,19 @@
         
 
 
-        static int SequenceHash<T>(IEnumerable<T> items)
-        {
-            // XOR makes the hash independent of item order, and equal items cancel in pairs: the
-            // sequence {x, x} hashes like an empty one. With items a and b the result is (a*56) ^
-            // (b*56). Two different layouts can collide, so the check built on this only
-            // approximates.
-            return items.Aggregate(0, (current, item) => current ^ (item.GetHashCode() * 56));
-        }
-
-        static int DimensionHash(DimensionBinding<IPathKeyValue> dimension)
+        static string DescribeDimensions(IEnumerable<DimensionKey> dimensions)
+        {
+            return string.Join(" x ", dimensions);
+        }
+
+        static DimensionKey GetDimensionKey(DimensionBinding<IPathKeyValue> dimension)
         {
             if(dimension.IsEmpty)
                 throw new ArgumentException("Dimension can not be empty.");
 
-            // Only the first alternative path is hashed, so the other alternatives of a dimension
-            // are taken to read the same key paths. A null path hashes as "".
-            return SequenceHash(dimension.AlternativePaths.First().Keys.Select(i => i.Path ?? ""));
+            // Only the first alternative path is used, so the other alternatives of a dimension
+            // are taken to read the same key paths. A null path counts as "".
+            return new DimensionKey(dimension.AlternativePaths.First().Keys.Select(i => i.Path ?? ""));
         }
     }
 }
